Let calling code find out, from a load format alone, whether the loader factory can handle it. Today the only way is to request a loader and catch UnsupportedFileFormatException, which requires a stream and a document first. The factory also builds the Mobi, Azw3, Epub, Xml and MsWorks loaders without the caller's LoadOptions, and only a code comment says so. Callers should be able to learn that from the same question, so that they can reject a format early or tell the user that the options have no effect. Loading itself must behave exactly as it does now.

The factory method d picks a loader by LoadFormat, and its switch knows two facts that no caller can ask for. The first is whether the format has a loader at all. The second is whether that loader is handed the LoadOptions. Both are fixed by the format alone, yet today they come out only as side effects of constructing something.

The first fact shows up as an exception. A format without a case reaches the default branch, which throws UnsupportedFileFormatException with the format name appended to the message. A caller that only wants to know whether to go on must already hold a stream and a document, and must then treat the exception as the answer. That is awkward for code that wants to filter formats before it opens anything.

The second fact does not show up at all. The comment beside the Mhtml case says that the Mobi, Azw3, Epub, Xml and MsWorks loaders receive no load options, and the Mobi case confirms it for its own format with new cCW(stream, document). Somebody who sets options and loads a Mobi file gets no sign from the factory that they were dropped. The parameter documentation says only "LoadOptions of the file", so even a reader of the signature's documentation is not warned.

I want one query that answers both questions, so I add HasLoader, which takes a LoadFormat, returns a bool and reports the second fact through an out parameter named takesLoadOptions. The two answers belong together because the second has no meaning without a loader. With two separate bool methods there would be two format lists to maintain, and a caller could ask about options for a format that cannot be loaded and misread the answer. With one switch, each format stands in exactly one group.

The drawback is that the formats are now listed twice, once in d and once in HasLoader. I could avoid that by turning d into a lookup that returns a delegate per format, with the query testing for a missing delegate. That would mean rewriting every branch of a switch that works, only to answer a yes or no question, and the options answer would still need separate data beside each delegate. I prefer to leave the branches of d alone and put a comment in its default branch, where somebody who adds a format is likely to look, saying that a new case needs a matching one in HasLoader.

Take LoadFormat.Mobi as an example. Today d returns a cCW built from the stream and the document, and the load options are silently left out. That stays so, but HasLoader(LoadFormat.Mobi, out takesLoadOptions) now returns true with takesLoadOptions set to false, so the caller can warn before loading. For LoadFormat.Mhtml, whose loader is built as new lCh(stream, loadOptions, document), the query returns true and sets takesLoadOptions to true.

The other interesting input is a value with no case, for instance (LoadFormat)(-1), assuming that no member has that number. Passing it to d ends in UnsupportedFileFormatException, both today and afterwards. HasLoader returns false for it and sets takesLoadOptions to false, without a stream, a document or an exception. A member added to LoadFormat later gets the same answer until somebody gives it a case, which matches how the default branch of d treats it.

The name takesLoadOptions is deliberately modest. The factory knows only whether it passes the object on; it does not know which settings a loader then reads. A true value therefore means that the loader is given the options, not that every option has an effect. Likewise, a true return value says that a loader exists for the format, not that a particular file is intact. I word the documentation of the new method along those lines.

A few comments have to follow. The class summary should mention the query, since the class no longer only builds objects. The loadOptions parameter of d should say that some formats do not use it and point to HasLoader. The comment beside the Mhtml case should say that the group without options is mirrored in the query, because changing one of those constructor calls would make the query wrong.

The compiler rejects the same case label twice within HasLoader, but it does not notice one that is missing, so a test has to guard the pairing. It should go through every defined LoadFormat value and check that HasLoader returns false exactly where d ends in its default branch. Some loader constructors probably throw on an empty stream, so the test has to tell those failures apart from the one for a missing case. A second test should pin the five formats for which takesLoadOptions is false although a loader exists, and one undefined value that gives false for both answers.

@@ -5,7 +5,8 @@
 using ZenbeMex.Loading;
 
 /// <summary>
-/// Factory for document loaders and related helper objects
+/// Factory for document loaders and related helper objects. Also tells which load formats have a loader
+/// and whether that loader is given the load options.
 /// </summary>
 internal static class WUR
 {
@@ -13,7 +14,8 @@
     /// Instantiate the loader for a regular file
     /// </summary>
     /// <param name="stream">Source stream</param>
-    /// <param name="loadOptions">LoadOptions of the file</param>
+    /// <param name="loadOptions">LoadOptions of the file. Some loaders are not given them, see
+    /// <see cref="HasLoader"/>.</param>
     /// <param name="loadFormat">LoadFormat of the file</param>
     /// <param name="fileFormatInfo">FileFormatInfo of the file</param>
     /// <param name="document">Document that will be loaded.</param>
@@ -32,6 +34,8 @@
             case LoadFormat.Mhtml:
                 // Loaders take different inputs: only some receive fileFormatInfo, and the Mobi,
                 // Azw3, Epub, Xml and MsWorks loaders receive no load options at all.
+                // HasLoader reports that last group to callers, so it must change along with these
+                // constructor calls.
                 return new lCh(stream, loadOptions, document);
             case LoadFormat.Mobi:
                 return new cCW(stream, document);
@@ -79,7 +83,59 @@
                 // Any format without a case here, including values added to LoadFormat later,
                 // throws UnsupportedFileFormatException with the format name appended to the
                 // message.
+                // HasLoader returns false for the same formats, so a case added above needs a
+                // matching one there.
                 throw new UnsupportedFileFormatException(YFP.O(-746430965) + loadFormat.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="d"/> has a loader for a load format, without building one.
+    /// </summary>
+    /// <param name="loadFormat">LoadFormat to look up</param>
+    /// <param name="takesLoadOptions">True if the loader is given the LoadOptions. False if it is not, or if
+    /// the format has no loader.</param>
+    /// <returns>True if the format has a loader. This says nothing about a particular file.</returns>
+    internal static bool HasLoader(LoadFormat loadFormat, out bool takesLoadOptions)
+    {
+        switch (loadFormat)
+        {
+            case LoadFormat.Mobi:
+            case LoadFormat.Azw3:
+            case LoadFormat.Epub:
+            case LoadFormat.Xml:
+            case LoadFormat.MsWorks:
+                // These loaders are built from the stream and the document only.
+                takesLoadOptions = false;
+                return true;
+            case LoadFormat.Doc:
+            case LoadFormat.Dot:
+            case LoadFormat.DocPreWord60:
+            case LoadFormat.Html:
+            case LoadFormat.Mhtml:
+            case LoadFormat.Chm:
+            case LoadFormat.Rtf:
+            case LoadFormat.WordML:
+            case LoadFormat.Docx:
+            case LoadFormat.Docm:
+            case LoadFormat.Dotx:
+            case LoadFormat.Dotm:
+            case LoadFormat.FlatOpc:
+            case LoadFormat.FlatOpcMacroEnabled:
+            case LoadFormat.FlatOpcTemplate:
+            case LoadFormat.FlatOpcTemplateMacroEnabled:
+            case LoadFormat.Odt:
+            case LoadFormat.Ott:
+            case LoadFormat.Text:
+            case LoadFormat.Markdown:
+            case LoadFormat.Hwp:
+            case LoadFormat.WordPerfect:
+            case LoadFormat.Pdf:
+                takesLoadOptions = true;
+                return true;
+            default:
+                takesLoadOptions = false;
+                return false;
         }
     }
 
